Looking up the voice command configuration takes more branches than the job needs. The shared instance is tested for null twice, once outside the lock and once inside it. The file path is assembled in two separate ways, depending on whether VoiceCommandConfigFile is set, and the default location is buried in nested path calls. Please simplify this so there is one route to the instance and one rule for the path. Callers must notice nothing: the same files are chosen, a successful load is still shared, and a failed one is still retried on the next call.

GetInstance currently has two ways to return. It first reads _instance with no lock held and returns it if it is set. Otherwise it takes SyncRoot, tests the same field again, calls Load if it is still null, and returns the field. A two-line comment exists only to explain why the second test is needed. That is the usual double-checked pattern, and it earns its place when a lookup is so hot that an uncontended lock shows up. Here the caller fetches the configuration and goes straight on to its commands list, probably once per voice request, so I see no such pressure.

The ConfigFile getter has a similar shape. With no setting, it returns early from a nested Path.Combine that joins the program directory, ServiceConfig and VoiceCommandConfig.xml. With a setting, it converts backslashes, asks Path.IsPathRooted, and either returns the value or joins it to the program directory. So the join to the base directory is written twice, and the default is really just another relative path that happens to bypass the ordinary rule.

The rooted test is also redundant. Path.Combine already returns its second argument unchanged when that argument is rooted, which is exactly what the conditional spells out by hand. So I can treat the default as a fallback value for the setting, normalise separators once, and finish with a single Path.Combine. The default becomes a named constant beside the other static members, written with a backslash like a configured value would be, because it now passes through the same replacement.

Take a program directory of /opt/app/ on a system that uses a forward slash. With no setting, the present lines give /opt/app/ServiceConfig/VoiceCommandConfig.xml through the nested calls; the new lines turn the constant into ServiceConfig/VoiceCommandConfig.xml and join it, giving the same string. A setting of Config\Voice.xml gives /opt/app/Config/Voice.xml both ways. A setting of /etc/voice.xml is returned as it stands today by the conditional, and afterwards by Path.Combine itself. On Windows the replacement swaps a backslash for itself, so the default keeps its backslash there.

For the instance, I keep the lock and drop the unlocked test, so the body becomes one null-coalescing expression that returns the field or assigns it from Load. If Load returns null, the field stays null and the next call tries again, as now. If Load throws, no assignment happens, the lock is released and the exception reaches the caller, also as now. The only difference is that a call after a successful load briefly takes SyncRoot. In return, every read of _instance inside this method happens under the lock, and there is no longer an unlocked read of a non-volatile field to reason about.

I considered the library's lazy helpers and rejected them. Lazy<T> would remember a null result and so lose the retry that the doc comment on GetInstance promises, and LazyInitializer.EnsureInitialized with a factory throws when the factory yields null. Either would need extra code around it to restore today's contract, which defeats the purpose of simplifying. A plain lock expresses "share a success, retry a failure" directly.

The comments have to follow the code. The one about the first check goes away with that check, and its replacement says why a null result leads to another attempt. The comment in ConfigFile speaks of a rooted check that will no longer be written out, so it should say instead that Path.Combine leaves a rooted path alone. The header keeps its description of the path and the load, but states more precisely that the field is only touched under SyncRoot.

A test should pin the behaviour from outside: with no file at the default location GetInstance returns null, and once a valid file is placed there the next call returns an object, with further calls returning that same reference. Two more cases are worth having for the path, one relative setting containing a backslash and one absolute setting. Since the instance is static, each case needs a fresh process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Reads the voice keyword-to-command list from an XML file and shares one copy. GetInstance
- * resolves the path through ConfigFile and passes it to Load. It keeps the result in the static
- * _instance, guarded by SyncRoot, only when Load returned an object. ConfigFile is evaluated again
- * on every load attempt.
+ * resolves the path through ConfigFile and passes it to Load. The result is kept in the static
+ * _instance, which is only read or written under SyncRoot. While Load returns null, every call
+ * evaluates ConfigFile and tries to load again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     [XmlRoot("VoiceCommandConfig")]
     public class VoiceCommandConfig
     {
+        // Used when the setting is missing or empty; resolved by the same rules as a configured path.
+        private const string DefaultConfigFile = @"ServiceConfig\VoiceCommandConfig.xml";
+
         private static readonly object SyncRoot = new object();
         private static VoiceCommandConfig _instance;
 
@@ -38,19 +41,10 @@
         /// <returns>语音解析配置；失败时为 null</returns>
         public static VoiceCommandConfig GetInstance()
         {
-            // This first check runs without the lock; the second null check inside the lock stops
-            // two threads that both saw null from both calling Load.
-            if (_instance != null)
-            {
-                return _instance;
-            }
+            // A null result from Load leaves _instance null, so the next call loads again.
             lock (SyncRoot)
             {
-                if (_instance == null)
-                {
-                    _instance = Load(ConfigFile);
-                }
-                return _instance;
+                return _instance ?? (_instance = Load(ConfigFile));
             }
         }
 
@@ -61,17 +55,16 @@
         {
             get
             {
-                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 string setting = ConfigurationManager.AppSettings["VoiceCommandConfigFile"];
                 if (string.IsNullOrEmpty(setting))
                 {
-                    return Path.Combine(Path.Combine(baseDir, "ServiceConfig"), "VoiceCommandConfig.xml");
+                    setting = DefaultConfigFile;
                 }
                 // Backslashes are turned into the platform separator, so "Config\Voice.xml"
-                // becomes "Config/Voice.xml" on a system that uses '/' before the rooted check
-                // runs. A relative result is then joined to the program directory.
+                // becomes "Config/Voice.xml" on a system that uses '/'. Path.Combine then joins
+                // a relative path to the program directory and returns a rooted one unchanged.
                 setting = setting.Replace('\\', Path.DirectorySeparatorChar);
-                return Path.IsPathRooted(setting) ? setting : Path.Combine(baseDir, setting);
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, setting);
             }
         }
 
